The auto turret opens fire as soon as an enemy is within range, whether or not the barrel points at it. Shots leave along the launch point's axis while the turret is still swinging round, so the first rounds of each engagement go off to the side and drain the magazine. The turn rate is also fixed in code. Designers want a firing arc they can set per turret, so it only fires once the barrel is within that angle of its target, and an adjustable turn speed. The current behaviour must stay the default, and the arc should be visible when the turret is selected in the editor.

Today Update picks the closest enemy, builds a look rotation toward it and eases the turret toward that rotation with Quaternion.Lerp at Time.deltaTime * 5. In the same frame it checks whether the squared distance is under range * range and, if so, calls Fire. The only gate is distance. The comment above the Lerp already says the turret can fire before it fully faces the target, because bullets go along launchTransform.transform.up. So the weakness is already in the code: aim plays no part in whether a round is spent.

Here is a concrete case. An enemy sits 10 units away, so the squared distance is 100, well under 400 with the default range of 20. The turret points 90 degrees off. Under the present lines Fire runs on the first frame and a bullet leaves at right angles to the target. Every later frame the rate-of-fire timer allows repeats this while the turret is still turning. With RateOfFire at 0.1 and the turret closing roughly a tenth of the gap per frame at 50 frames a second, several rounds leave well off target before it lines up.

I want an inspector value, aimTolerance, given in degrees. It is the largest angle between the shot direction and the direction to the target at which the turret still fires. Its default is 180. Vector3.Angle never returns more than 180, so at that value every in-range target passes, exactly as now. The Car code adds this component with AddComponent and sets only launchTransform and gunfireOriginSystem. A default of 180 means those turrets behave the same as before unless someone lowers the value. I give it Range(1, 180) rather than starting at 0. The Lerp approaches the target rotation only asymptotically, so a tolerance of 0 would in practice almost never be met and the turret would look broken.

The check itself goes in a small private helper, IsAimedAt, which takes the direction to the target. It compares Vector3.Angle(launchTransform.transform.up, dirToTarget) against the tolerance. I compare against the launch transform's up axis, not the turret's forward. LookRotation aligns the turret's forward, but the bullet actually goes along the launch point's up, as the call to ShootBullet shows. Testing the real shot axis stays correct even if the muzzle is mounted at an angle in the prefab. At 180 or more the helper returns true at once and skips the angle math, which makes it plain that 180 means "unrestricted".

One alternative the code suggests is to compare transform.rotation against lookDir with Quaternion.Angle. That measures how far the turret is from its goal, not where the bullet will go, so I reject it. Another is to put the test inside Fire. Fire is an override of the weapon base and may be called from elsewhere in the program. Leaving it alone keeps its contract, so the gate sits beside the range test in Update.

Gating in Update affects reloading, and I want that. Fire's own comment says every call restarts the reload delay, even a call held back by the rate-of-fire timer. If the turret is in range but outside its arc, Fire is no longer called, so cooldownTimer is not pushed back. Holding fire while turning therefore counts as not firing, and reloading carries on. Take a burst where the target slips out of the arc mid-magazine. Reloading starts Cooldown seconds after the last Fire call, just as it would if the target had left range. The Fire comment stays true as written, so I leave it. I do extend the Update comment so the interaction is stated where the gate lives.

The hard-coded 5 is the other half of aiming. How long the turret holds fire depends directly on how fast it turns, so a narrow arc is only useful if its turn rate can be tuned too. I add turnSpeed with a default of 5.0 and use it in both Lerp calls: the one toward the target and the one back to startLookDir when no enemy exists. With the default the motion is unchanged. A large value pushes Time.deltaTime * turnSpeed past 1, and Quaternion.Lerp clamps its parameter, so the turret simply snaps. That is acceptable and needs no guard.

Now the example again with aimTolerance set to 15. Under the new lines the first frame at 90 degrees fails IsAimedAt and nothing fires, and the same holds for the next frames. The gap shrinks by roughly 10 percent a frame at 50 frames a second, so it falls below 15 degrees after about 17 frames, around a third of a second. Only then does Fire run. Its first bullet leaves within 15 degrees of the target instead of at 90. With aimTolerance left at 180, the first frame fires as it does today.

One small geometric point: dirToTarget is measured from the turret's pivot, transform.position, while the shot starts at the launch transform. For a muzzle offset from the pivot the angle seen from the muzzle differs slightly, most at close range. I keep the pivot-based direction because the range test already uses it. This also keeps the two tests consistent and avoids a second subtraction. Tolerances of a few degrees or more make the parallax irrelevant.

Designers need to see what a value means, so I add OnDrawGizmosSelected. It draws the range sphere around transform.position, matching the range test. When a launch transform is set and the arc is narrower than 180, it also draws the shot ray and four edge rays. The edges are the shot direction rotated by aimTolerance about the launch transform's right and forward axes. These are editor-only Unity callbacks with no runtime cost. The null check there matters because gizmos can draw on a turret whose launch transform has not been set.

The class header comment says the turret fires when the enemy is within range. I mend it to mention the firing arc. The long comment above the Lerp also names the fixed 5 and says the turret can fire before fully facing the target. I rewrite it to describe turnSpeed and the tolerance, noting that at the default of 180 the old early firing still happens.

A test should pin down three things. With aimTolerance at 180, a target in range but behind the launch axis is fired on in the first frame, as today. With aimTolerance at 15 and the target 90 degrees off, no ammo is spent and cooldownTimer is not reset until the angle falls under 15. A turret holding fire outside its arc keeps reloading from a partly empty magazine. Checking turnSpeed at 5 against the old rotation per frame confirms the motion is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives a turret weapon that turns toward the car's closest enemy and fires bullets through
- * S_GameHandler when that enemy is within range. It reloads its magazine one round at a time once
- * firing stops. Nothing runs while the car is dead.
+ * S_GameHandler when that enemy is within range and inside its firing arc. It reloads its magazine
+ * one round at a time once firing stops. Nothing runs while the car is dead.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     public float damage = 0.2f;
 
     public float range = 20.0f;
+
+    [Tooltip("How far, in degrees, the shot direction may point away from the target and still fire. 180 fires at any angle"), Range(1, 180)]
+    public float aimTolerance = 180.0f;
+
+    [Tooltip("How quickly the turret turns toward its target, or back to rest when there is none")]
+    public float turnSpeed = 5.0f;
 
     private int currentAmmo;
 
@@ -41,6 +47,18 @@
                 S_GameHandler.instance.ShootBullet(launchTransform.transform.position, launchTransform.transform.up, true, damage);
             }
         }
+    }
+
+    // True when the shot direction lies within aimTolerance degrees of the direction to the target.
+    // Shots leave along the launch transform's up axis, so that is the axis compared, not the
+    // turret's forward.
+    private bool IsAimedAt(Vector3 dirToTarget)
+    {
+        if (aimTolerance >= 180.0f)
+        {
+            return true;
+        }
+        return Vector3.Angle(launchTransform.transform.up, dirToTarget) <= aimTolerance;
     }
 
     public override void Start()
@@ -86,12 +104,14 @@
                 Vector3 dirToTarget = reaper.transform.position - transform.position;
                 Quaternion lookDir = Quaternion.LookRotation(dirToTarget);
 
-                // Turns 5 × deltaTime of the way toward the target each frame and can fire before
-                // fully facing it, since shots leave along the launch transform's up axis. The
-                // range test compares squared lengths, so the default range of 20 means under 400.
-                transform.rotation = Quaternion.Lerp(transform.rotation, lookDir, Time.deltaTime * 5);
-                //check if the reaper is close enough
-                if (dirToTarget.sqrMagnitude < range * range)
+                // Turns turnSpeed × deltaTime of the way toward the target each frame and fires only
+                // once the launch transform's up axis is within aimTolerance degrees of the target;
+                // at the default of 180 it can still fire before fully facing it. Holding fire
+                // outside the arc does not call Fire, so reloading carries on meanwhile. The range
+                // test compares squared lengths, so the default range of 20 means under 400.
+                transform.rotation = Quaternion.Lerp(transform.rotation, lookDir, Time.deltaTime * turnSpeed);
+                //check if the reaper is close enough and inside the firing arc
+                if (dirToTarget.sqrMagnitude < range * range && IsAimedAt(dirToTarget))
                 {
                     //fire
                     Fire();
@@ -100,9 +120,33 @@
             else
             {
                 //rotate to default direction
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, startLookDir, Time.deltaTime * 5);
+                transform.localRotation = Quaternion.Lerp(transform.localRotation, startLookDir, Time.deltaTime * turnSpeed);
             }
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Range sphere around the pivot, matching the range test in Update
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
+
+        if (launchTransform == null || aimTolerance >= 180.0f)
+        {
+            return;
+        }
+
+        // Shot direction and the four edges of the firing arc around it
+        Vector3 origin = launchTransform.transform.position;
+        Vector3 shotDir = launchTransform.transform.up;
+        Vector3 sideAxis = launchTransform.transform.right;
+        Vector3 crossAxis = launchTransform.transform.forward;
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(origin, shotDir * range);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(aimTolerance, sideAxis) * shotDir * range);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-aimTolerance, sideAxis) * shotDir * range);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(aimTolerance, crossAxis) * shotDir * range);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-aimTolerance, crossAxis) * shotDir * range);
     }
 
     public override string GetCurrentString()
